The help pane always jumps to the help of whatever page the user opens, and again when it is loaded. Anyone following longer instructions that span several pages loses the topic at the first step.

Let the view hosting the help switch this following off and on, bindable from markup. While it is off, the current topic stays, even if the pane is unloaded and loaded again. A pane that has not received a page yet still takes its first one. Switching it back on should bring the pane to the current page if it fell behind. Following remains the default.

The pane has three routes by which a page reaches the view model, and all of them are unconditional today. PageChanged hands over E.Page, FrameChanged hands over the current frame's CurrentPage, and the Loaded handler queues a navigation to the current page with true as its second argument. Nothing in these lines lets a reader keep a topic. That suits help that mirrors the screen, but it works against help that describes a sequence of steps, because carrying out a step often means opening another page.

Stopping only the two event handlers would not be enough. The Loaded handler queues a navigation each time it runs, so a held topic would still be lost whenever the control is unloaded and loaded again, which probably happens when docked tabs are switched. The hold has to cover all three routes, and the rule belongs in one place rather than being written out three times.

I want the switch to be a dependency property, FollowNavigation, with true as the default. The control is a WPF UserControl, so a toggle button or menu entry in markup can then bind to it in both directions, and the property metadata gives me a change callback to catch up from. A plain CLR property would need its own notification for that. What I know of the program is that MainWindow creates the control with a parameterless constructor and puts it into HelpPane.Content; that keeps working, and each control made this way starts out following. The visible toggle itself is a matter for the markup and is not part of this step.

An obvious alternative is to reuse IsActive on the view model and set it to false while the topic is held. I reject that because the Loaded handler sets it to true directly, so the hold would not survive a reload. It also carries a different meaning: it goes with the pane being loaded, while the hold expresses what the reader wants. Mixing the two would make each one unreliable.

Two small pieces of state are needed besides the property. TopicShown says that a page has been handed over, and PageMissed says that one was turned away since. HoldsTopic is true only when following is off and TopicShown is true. The second condition matters if following is switched off before the control has received anything: there is no topic worth keeping at that point, so the first page should still come through. ClaimTopic takes the page as an object because it only compares it with null, and a null page does not count as a shown topic.

Take a reader on page A who then opens page B. Under the present lines PageChanged calls Navigate with B, and the help for A is gone. With FollowNavigation false and A already handed over, ClaimTopic sets PageMissed to true and returns false, so Navigate is not called and A stays. If the control is then unloaded and loaded again, the present lines queue Navigate with B and true; with the hold in place HoldsTopic is true and nothing is queued. With FollowNavigation left at true, ClaimTopic returns true and Navigate receives B just as it does now.

Switching following back on should not always navigate. If the reader held A and never left it, another navigation would throw away their position in the text, or a link they had followed inside the help, for no benefit. So the callback queues the current page only when PageMissed is true. In the example above it is true, and the pane moves to B. Going from A to B and back to A also sets the flag, which costs one redundant navigation to A; I accept that rather than keep a copy of the held page just to compare it.

The callback also checks IsLoaded. A value set in markup can arrive before the constructor has finished, and a control that is currently unloaded will pass through its Loaded handler anyway, where following is on again and the current page is queued. For a loaded control the callback uses the same queued navigation as the Loaded handler, including the true argument, since both cases bring the pane up to date rather than react to a single page event. Moving that block into QueueCurrentPage keeps the null check on CurrentFrame and CurrentPage in one place.

The deferral leaves a small gap: a reader may switch following on and straight off again before the dispatcher gets to the queued work. The queued lambda therefore asks ClaimTopic when it runs, not when it is queued. In that case it turns the page away and leaves PageMissed true, so the next time following is switched on the pane still catches up.

One thing still has to be checked outside this control. Expanding the pane and setting IsActive both go into the view model, which probably works with the last page it was given. Since a held pane gives it no new pages, that should bring back the held topic, but if the view model looks up the current page by itself the hold would have a hole there. I also assume that the page and frame events arrive on the UI thread, because reading a dependency property from another thread throws.

Tests should pin the default first: with following on, a page change, a frame change and a load each navigate as they do now. Then come the hold across a page change, a frame change and a reload, the first page getting through when following is off from the start, catching up exactly once after a missed page, and no navigation on switching back when nothing was missed. The on-and-off toggle before the dispatcher runs deserves its own case. The header comment and the comment on the deferral also need rewording, because the load no longer always queues a navigation and the Loaded handler is no longer the only caller.

@@ -3,8 +3,11 @@
  * docking state of the pane. The view model comes from the XAML resources and receives this
  * control as Parent and a start URL. On load the control subscribes once to page and frame changes
  * and to the dock manager's activate, hide and expand events. It then marks the view model active
- * and queues navigation to the current page. Unloading only marks it inactive; the subscriptions
- * stay.
+ * and, unless a topic is being held, queues navigation to the current page. Unloading only marks
+ * it inactive; the subscriptions stay.
+ *
+ * With FollowNavigation set to false the pane holds its topic while the user moves through the
+ * application. Setting it to true again brings the pane to the current page if it missed one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +28,30 @@
         internal readonly DynamicHelpPaneContentViewModel ViewModel;
         internal LayoutPanel Pane;
 
+        public static readonly DependencyProperty FollowNavigationProperty = DependencyProperty.Register(
+            nameof(FollowNavigation), typeof(bool), typeof(DynamicHelpPaneContent),
+            new PropertyMetadata(true, OnFollowNavigationChanged));
+
+        /// <summary>
+        /// Whether the pane moves to the help of each page the user opens. While this is false, a
+        /// topic that is already in the pane stays there.
+        /// </summary>
+        public bool FollowNavigation
+        {
+            get { return (bool)GetValue(FollowNavigationProperty); }
+            set { SetValue(FollowNavigationProperty, value); }
+        }
+
+        private static void OnFollowNavigationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var content = (DynamicHelpPaneContent)d;
+            // A control that is not loaded catches up in its Loaded handler.
+            if (content.FollowNavigation && content.PageMissed && content.IsLoaded)
+            {
+                content.QueueCurrentPage();
+            }
+        }
+
         public DynamicHelpPaneContent()
         {
             InitializeComponent();
@@ -43,6 +70,22 @@
         /// after an unload.
         /// </summary>
         private bool EventsInitialized;
+
+        private bool TopicShown;
+        private bool PageMissed;
+        private bool HoldsTopic => !FollowNavigation && TopicShown;
+
+        /// <summary>
+        /// Tells whether the pane may move to the given page. A page that is turned away is
+        /// remembered as missed, so that the pane can catch up later.
+        /// </summary>
+        private bool ClaimTopic(object page)
+        {
+            PageMissed = HoldsTopic;
+            TopicShown |= page != null;
+            return !PageMissed;
+        }
+
         private void InitializeEvents()
         {
             if (!EventsInitialized)
@@ -73,12 +116,18 @@
 
         private void PageChanged(object Sender, PageManager.PageChangedEventArgs E)
         {
-            ViewModel.Navigate(E.Page);
+            if (ClaimTopic(E.Page))
+            {
+                ViewModel.Navigate(E.Page);
+            }
         }
 
         private void FrameChanged(object sender, EventArgs e)
         {
-            ViewModel.Navigate(PageFrame.Manager.CurrentFrame.CurrentPage);
+            if (ClaimTopic(PageFrame.Manager.CurrentFrame.CurrentPage))
+            {
+                ViewModel.Navigate(PageFrame.Manager.CurrentFrame.CurrentPage);
+            }
         }
 
         private void DokuPaneContent_Loaded(object sender, RoutedEventArgs e)
@@ -86,13 +135,25 @@
             InitializeEvents();
             ViewModel.IsActive = true;
 
+            if (!HoldsTopic)
+            {
+                QueueCurrentPage();
+            }
+        }
+
+        private void QueueCurrentPage()
+        {
             if (PageFrame.Manager.CurrentFrame?.CurrentPage != null)
             {
-                // Deferred through the dispatcher so that it runs after the Loaded handler
+                // Deferred through the dispatcher so that it runs after the calling handler
                 // returns. It passes true, which the handlers for page and frame changes do not.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    ViewModel.Navigate(PageFrame.Manager.CurrentFrame.CurrentPage, true);
+                    // Following may have been switched off while this was waiting.
+                    if (ClaimTopic(PageFrame.Manager.CurrentFrame.CurrentPage))
+                    {
+                        ViewModel.Navigate(PageFrame.Manager.CurrentFrame.CurrentPage, true);
+                    }
                 });
             }
         }
